The `show` command always prints the whole active hierarchy, even when only one panel matters, and ignores anything typed after it. Let `show PATH` print just the active object at that path and what is under it, or say that nothing is there. Plain `show` must stay as it is.

The `show` case starts a `StringBuilder` and walks every root from `Roots()`, handing each to `Show` at depth 0. It never looks at the rest of the line, so `show menu/shop` gives the same output as `show`: every root, followed by the OnGUI controls the header describes. Someone checking one label after a tap has to pick it out of the full listing. The help text offers paths for `tap`, `hold`, `drag` and `type`, but not for `show`.

I take whatever follows the word `show` as a path and resolve it with `FindPath`, so the same path spelling should serve for tapping and for looking. Using the whole remainder of the line, not a single split part, keeps object names with spaces usable. The printing goes through the existing `Show`, starting at depth 0 on the found object, so a branch reads like a root does and its children indent from there. Filtering the finished text by name would be weaker: it would lose the nesting and could match unrelated objects.

With `show menu/shop`, the present lines print all roots; the new ones print a line for `shop`, then its active children, then a period. If no active object is at that path, the output is `show: nothing at menu/shop`, again followed by the period. I keep that closing line in both cases because a script reading the output probably waits for it, and would otherwise hang on a mistyped path. With bare `show` the remainder is empty, the new branch is skipped, and the loop over the roots runs as before.

The OnGUI controls belong to no hierarchy path, so a path listing leaves them out, and the header comment says so. A test should pin down three things: a branch prints without its sibling roots, a missing path still ends with the period, and `show` without a path keeps its full listing.

@@ -28,6 +28,8 @@
 //                        each widget's colour where it is not white and each orthographic camera's
 //                        size (half its view's height: a pinch's zoom), then the OnGUI pass's
 //                        controls (gui/N Kind "text")
+//      show PATH         prints only the active object at PATH and what is under it, in the same
+//                        form and without the OnGUI pass's controls; a "." line ends it, found or not
 //      wait N            runs N seconds of frames
 //      back              the device's back key released in the next frame (Input.GetKeyUp(Escape)
 //                        true for that one frame), and that frame
@@ -271,6 +273,23 @@
 			return;
 		case "show":
 			StringBuilder sb = new StringBuilder();
+			string shownPath = line.Substring(4).Trim();
+			if (shownPath.Length > 0)
+			{
+				GameObject shown = FindPath(shownPath);
+				if (shown != null)
+				{
+					Show(shown.transform, 0, sb);
+				}
+				else
+				{
+					sb.AppendLine("show: nothing at " + shownPath);
+				}
+				// the closing "." comes either way: a reader of the output waits for it
+				Console.Write(sb.ToString());
+				Console.WriteLine(".");
+				return;
+			}
 			foreach (Transform root in Roots())
 			{
 				Show(root, 0, sb);
@@ -340,7 +359,7 @@
 			Console.WriteLine("pinched");
 			return;
 		}
-		Console.WriteLine("commands: tap PATH | hold PATH SECONDS | swipe X Y X2 Y2 | drag PATH DX DY | type PATH TEXT | show | wait SECONDS | back | longpress X Y | pinch X Y X2 Y2 D | leave SECONDS");
+		Console.WriteLine("commands: tap PATH | hold PATH SECONDS | swipe X Y X2 Y2 | drag PATH DX DY | type PATH TEXT | show [PATH] | wait SECONDS | back | longpress X Y | pinch X Y X2 Y2 D | leave SECONDS");
 	}
 
 	// The screen point of an object, as the first camera that draws its layer sees it.
